The cart button and the wish button in a product card's action row each spell out the same idiom-dependent size and corner rounding. Adjusting one and missing the other would leave the row uneven. State that shared look once, and keep both buttons rendering exactly as they do today.

The action row holds two grids that act as buttons. Both are built from scratch with a height of 35 on phone and 45 on tablet, a background taken from a dynamic resource, and a corner radius of 5. The wish button repeats the 35 and 45 pair once more for its width, so the same two numbers stand in three spots. Nothing ties them together: raising the cart button's phone height to 40 alone would leave a 35 by 35 heart button beside it, and nothing in the code would hint at the mismatch.

I want one place that builds the common part and takes only what really differs between the two, the background resource key. A local function just ahead of the cart button suits this, because nothing outside this row needs it and it sits next to the code it serves. Pulling only the size into a variable would be smaller, but the background and corner radius calls would stay duplicated. Folding everything into the shared part would go too far: the shadow belongs to the cart button alone, and the horizontal options differ, with FillAndExpand on one and a direction-dependent resource on the other. Those stay with their own button.

The wish button has to remain square, so its width can simply be read from the height it was just given. On a phone the present lines give the cart button height 35 and the wish button 35 by 35; the new ones give 35, then 35 copied to the width. On a tablet both versions give 45 and 45 by 45. The keys AccentColor and MainWrapperBackgroundColor are passed through unchanged, and the width and fill option are each set before their own grid joins the row, so the later assignment has no effect on layout.

A test should pin down that both buttons share one height per idiom, that the wish button's width equals its height, and that only the cart button carries a shadow.

@@ -142,15 +142,19 @@
             Grid.SetColumn(actions, 1);
             Grid.SetColumnSpan(actions, 2);
 
+            // Both buttons of the action row share their height and corner radius.
+            Grid CreateActionButton(string backgroundKey)
+            {
+                var button = new Grid { HeightRequest = new OnIdiom<double> { Phone = 35, Tablet = 45 } };
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
+                button.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
+                return button;
+            }
+
             // FillAndExpand lets the cart button take the row's remaining width, while the wish
             // button beside it keeps a fixed square size.
-            var cartButton = new Grid
-            {
-                HeightRequest = new OnIdiom<double> { Phone = 35, Tablet = 45 },
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            cartButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
-            cartButton.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
+            var cartButton = CreateActionButton("AccentColor");
+            cartButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             cartButton.SetValue(UXDivers.Grial.Effects.ShadowProperty, true);
 
             var cartTap = new TapGestureRecognizer();
@@ -195,13 +199,8 @@
             cartButton.Children.Add(cartContent);
             actions.Children.Add(cartButton);
 
-            var wishButton = new Grid
-            {
-                WidthRequest = new OnIdiom<double> { Phone = 35, Tablet = 45 },
-                HeightRequest = new OnIdiom<double> { Phone = 35, Tablet = 45 }
-            };
-            wishButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
-            wishButton.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 5d);
+            var wishButton = CreateActionButton("MainWrapperBackgroundColor");
+            wishButton.WidthRequest = wishButton.HeightRequest;
             wishButton.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionInverseHorizontalOptions");
 
             var checkbox = new Checkbox
